When the search settings page is already open and the host gives it a different site, the page keeps showing the settings of the previous one, so a later save can carry one site's search limits into another. The open page should switch to the settings of the new site. Reassigning a site backed by the same settings service, or clearing it, must not disturb edits in progress.

Site is a plain auto-property today, so assigning it stores the reference and does nothing more. LoadSettings resolves ISettingsService from whatever Site is at that moment and hands the result of GetSearchSettings to the control, which edits that object in place. Nothing connects a later change of Site to the control. An open page therefore goes on holding the object from the first service, and since the comment in LoadSettings says that Save writes back the same instance, and Save probably resolves its service from the current Site, the first site's values can land in the second site's settings.

I want the Site setter to react, because that is the one moment when the page learns of the change. Waiting until the control is next requested would leave the visible page stale, and throwing the control away would pull it out from under a host that is probably still displaying it. Assigning a fresh settings object to the existing control keeps the host's reference good and reuses LoadSettings with one added line that records the service.

The question is what counts as a different site. Comparing site objects would reload too eagerly: two sites may share one settings service, and a host may clear Site and then put the same one back. The settings come from the service, so I remember the service they were loaded from and compare that by reference. Say the page is open on service A with a limit edited but not saved. Assigning a site that resolves to service B leaves A's object in the control under the present lines; with the new setter the control receives B's search settings and the unsaved edit is dropped from the page. Assigning null and then a site that resolves to A again leaves the control and its edit untouched, both now and afterwards.

Without a control the setter only stores the value, so early assignment behaves as before. Dispose has to forget the remembered service along with the control, otherwise a closed page would keep the service referenced for no purpose. One visible difference is that the setter can now do work and so can fail: with a control present, a new site whose context yields no settings service would raise an exception at assignment. I accept that, because such a site could not supply this page's settings anyway.

Tests should pin down four cases on an open page: a second service replaces the control's Settings, the same service through another site object keeps the existing instance, null keeps it too, and assignment after Dispose asks no service for anything. It still has to be checked that the control's Settings setter refreshes its fields on a second assignment, since that path probably runs only once per control today.

@@ -11,10 +11,33 @@
     class SearchSettingsPage : AbstractSettingsPage, ISettingsPageSiteAware
     {
         private SearchSettingsPageControl _Control;
+        private ISettingsPageSite _Site;
+        // The service the control's settings came from; null until settings have been loaded.
+        private ISettingsService _LoadedFrom;
+
+        /// <summary>
+        /// The site that supplies the settings service. If the control already exists and the new site
+        /// brings another service, the control is reloaded from it and unsaved edits are dropped.
+        /// </summary>
         public ISettingsPageSite Site
         {
-            get;
-            set;
+            get
+            {
+                return _Site;
+            }
+            set
+            {
+                _Site = value;
+                if (_Control != null && _Site != null)
+                {
+                    ISettingsService ss = _Site.ServiceContext.GetService<ISettingsService>();
+                    // Sites can share a service; edits in progress are still valid then.
+                    if (!ReferenceEquals(ss, _LoadedFrom))
+                    {
+                        this.LoadSettings();
+                    }
+                }
+            }
         }
 
         private void LoadSettings()
@@ -23,6 +46,7 @@
             // The control keeps this object and edits it in place, so Save writes back the same
             // instance.
             _Control.Settings = ss.GetSearchSettings();
+            _LoadedFrom = ss;
         }
 
         #region ISettingsPage implementation
@@ -73,6 +97,7 @@
                 _Control.Dispose();
                 // Clearing the field lets a later GetControl build and load a new control.
                 _Control = null;
+                _LoadedFrom = null;
             }
         }
 
